The page caption gets its font only once, while the page is being built. At that point the page has no parent, so the caption takes the default control font family. It keeps that family even after the page is placed on a form with another font, or after a subclass sets its own font. The caption should always be bold 10 pt in the page's current font family.

While InitializeComponent builds the page, it gives gradientCaption1 a font made from Font.FontFamily at 10 points, bold. This happens inside the BasePanel constructor. The page is not in any container yet, so Font is only the ambient default control font. Because the caption's Font is then set explicitly, the caption no longer inherits anything. When a form with a different font later adopts the page, the description label and content panel pick up the new family, and the caption does not. The same happens when a subclass such as SmsCommands sets Font in its own designer code, which runs after the base constructor. Take a form using Segoe UI 9 pt as an example. Today the caption stays at the default family, 10 pt bold, under a body in Segoe UI. After the fix it becomes Segoe UI 10 pt bold.

The natural hook is OnFontChanged. WinForms calls it when Font is set on the page itself. It probably also calls it when an inherited ambient font changes, through OnParentFontChanged and when the control gets a parent. Both cases need the caption rebuilt, so one override covers them.

I considered not setting the caption's font at all and letting it inherit. That would lose the bold 10 pt look the page is meant to have, so the caption keeps its own font derived from the page's. I also considered a font scaled from the page's size. Keeping exactly 10F bold leaves today's result unchanged on a form that uses the default font, and changes only the family.

Each rebuild creates a new Font, so I keep the one I created in a private field. I assign the replacement to the caption first and only then dispose the old one, so the caption never holds a disposed font. The first call from InitializeComponent has no old font and disposes nothing. The helper returns early if gradientCaption1 does not exist yet. That keeps OnFontChanged safe if it fires before InitializeComponent. I update the caption before calling base.OnFontChanged, so FontChanged handlers already see the new caption font. The existing font line in InitializeComponent becomes a call to the same helper, so there is one place that decides the caption font. I write the event argument type with its System namespace to avoid touching the using list. Nothing public changes: Text, the protected fields and the layout stay as they are.

A test should put a BasePanel on a form whose font is Segoe UI 9 pt. It should check that gradientCaption1.Font then has family Segoe UI, size 10 and bold style. Setting Font directly on the page to another family should update the caption the same way. A page that is never parented should keep the default family at 10 pt bold, as it does today.

@@ -24,6 +24,34 @@
         public BasePanel()
         {
             InitializeComponent();
+        }
+
+        private Font captionFont;
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            // The caption has its own font, so it does not inherit the page's font by itself.
+            UpdateCaptionFont();
+            base.OnFontChanged(e);
+        }
+
+        /// <summary>
+        /// Gives the caption a bold 10 point font in the page's current family, so it follows the
+        /// font the page takes from its form or gets set on it. The previous caption font is disposed.
+        /// </summary>
+        private void UpdateCaptionFont()
+        {
+            if (gradientCaption1 == null)
+            {
+                return;
+            }
+            Font oldFont = captionFont;
+            captionFont = new Font(Font.FontFamily, 10F, FontStyle.Bold);
+            gradientCaption1.Font = captionFont;
+            if (oldFont != null)
+            {
+                oldFont.Dispose();
+            }
         }
 
         [Browsable(true)]
@@ -85,7 +113,7 @@
             // gradientCaption1
             // 
             gradientCaption1.Dock = DockStyle.Top;
-            gradientCaption1.Font = new Font(Font.FontFamily, 10F, FontStyle.Bold);
+            UpdateCaptionFont();
             gradientCaption1.Name = "gradientCaption1";
             gradientCaption1.Size = new Size(400, 26);
             //
